While StatusEffect applies an update, it tells listeners about each property before the later ones have been assigned. A listener reacting to a new stack count can still read the old IsShowStacks, and one reacting to the sprite reads the previous colour. An update triggered from inside a listener can also be partly overwritten by the outer one.

Listeners should only ever see a complete update. Which properties are announced, and in what order, should stay the same for an ordinary update. If a listener throws, announcements not yet made should go out with the next update.

UpdateModel handles five bindable properties one after another. Each block compares the stored value with the incoming one, assigns it, and calls OnPropertyChanged straight away, still inside the block. The comparison is sound. The trouble is the moment of the call: it hands control to listeners while the blocks below have not run, so the object is a mix of the new model and the previous one.

The clearest case is the stack counter, because two properties describe one thing. Take ShowStacksFrom set to 2, an icon holding CountStacks 1 and IsShowStacks false, and a model with two stacks. Under the present lines CountStacks becomes 2 and is announced at once. A listener that reads IsShowStacks there gets false, although two stacks should show the counter. The flag turns true only in the next block, with a second announcement.

With the new lines the same input assigns CountStacks 2 and IsShowStacks true, recording both, and only then are the announcements made. The listener for CountStacks reads true, and the one for IsShowStacks follows it as before. The same reasoning covers Sprite and Color, where a listener on the sprite currently reads the colour of the earlier state whenever both change together.

Nested updates are a sharper form of the same weakness. Suppose a Sprite listener calls UpdateModel with a newer model. Today the inner call completes, then the outer call resumes at the Color block and writes its own older colour, timer and stacks over the newer ones. The icon ends with the sprite of one model and the rest of another. Once every assignment precedes every announcement, the outer call has nothing left to write when the inner one runs, so the newer model wins whole.

The simplest remedy would be local booleans, one per property, tested at the end of the method. I decide against that because of what happens when a listener throws. Today an exception during the Sprite announcement leaves Color unassigned, so the next update still finds a difference and announces it. With assignments moved forward and only locals to remember them, the next comparison would find Color equal and the announcement would be lost for good.

So the record of unannounced changes has to outlive the call. I keep it in a private field, as a small flags enum with one bit per bindable property. Each block sets its bit where it used to announce, and one method at the end works through the bits. If a listener throws halfway, the remaining bits stay set and are picked up by the next update, even when that update carries identical values.

When a bit is cleared matters as much as where it is stored. I clear it before calling OnPropertyChanged. For a throwing listener this matches the present behaviour for the property being announced: its value is already assigned, so it is not announced again unless it changes. For a nested update it means the inner call sees only what is really outstanding, and can set the same bit again if the value moves once more.

That also settles duplicates under nesting. The inner call announces everything still pending, including what the outer call had recorded but not reached. When the outer call resumes, those bits are clear and it skips them. One small oddity remains: if a value changes, its announcement is held back by an exception, and the next update restores the earlier value, the listener is told about a value it already had. That costs one redundant refresh, which I prefer to a missed one.

The conditions themselves do not move. The timer keeps its tolerance, so a stored 0.50 still ignores 0.505: no assignment, no bit, no announcement. With 0.52 the difference exceeds 0.01, so PercentTimer takes the value and its bit is set. The announcement order is spelled out in the final method as Sprite, Color, PercentTimer, CountStacks, IsShowStacks, which is the order of the blocks today, so anything that leans on the sequence keeps working.

There is one difference after an exception that I accept. At present the properties below the failing announcement keep their old values until the next update; afterwards they already hold the new ones, with only the announcement outstanding. That is in keeping with the goal, since the object is never left half applied. I do not catch the exception, because hiding a faulty listener is a separate decision.

The public surface stays as it is. StatusEffectsPanel keeps a list of StatusEffect instances and exposes it, and neither the type nor its bindable property names change, so view bindings should not need attention. The enum and the field are private. I qualify the flags attribute with its namespace rather than importing all of System next to UnityEngine, where names such as Object and Random exist in both. The comment at the top gains a sentence about when announcements happen, since that is now a promise of the class.

Tests should pin the promise rather than the bits. One subscribes to CountStacks, moves from one stack to two with the threshold at 2, and asserts that IsShowStacks is already true inside the handler. A second records the sequence for an update that changes everything and checks order and count. A third lets a Sprite handler throw once, repeats the same model, and expects the other changed properties to be announced then. A last one updates from inside a handler and checks that every property ends on the inner model.

@@ -2,7 +2,8 @@
  * Binds one status-effect icon. Sprite and colour come from StatusEffectsConfig by effect type,
  * while the timer fraction and stack count come from EffectInfo. Each property is notified only
  * when it changes, with a 0.01 tolerance on the timer. EffectType is kept so StatusEffectsPanel
- * can find this instance again on later updates.
+ * can find this instance again on later updates. Notifications go out only after every value of
+ * an update is in place, so a listener never reads a mix of two updates.
  */
 using Aftermath.Client.GamePlay.Presentation.AvatarsPresentation;
 using Aftermath.Client.Models;
@@ -36,6 +37,24 @@
 
 
         private readonly StatusEffectsConfig _config;
+        // Kept between calls, so that changes left unannounced by a throwing listener are
+        // announced by the next update.
+        private PendingChanges _pending;
+
+        /// <summary>
+        /// Bindable properties whose new value has not been announced yet.
+        /// </summary>
+        [System.Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Sprite = 1 << 0,
+            Color = 1 << 1,
+            PercentTimer = 1 << 2,
+            CountStacks = 1 << 3,
+            IsShowStacks = 1 << 4
+        }
+
         public StatusEffect(StatusEffectsConfig config)
         {
             _config = config;
@@ -67,13 +86,13 @@
             if (Sprite != data.Sprite)
             {
                 Sprite = data.Sprite;
-                OnPropertyChanged(nameof(Sprite));
+                _pending |= PendingChanges.Sprite;
             }
 
             if (Color != data.Color)
             {
                 Color = data.Color;
-                OnPropertyChanged(nameof(Color));
+                _pending |= PendingChanges.Color;
             }
 
             var factor = model.FactorToFinish;
@@ -82,13 +101,13 @@
             if (Math.Abs(PercentTimer - factor) > 0.01f)
             {
                 PercentTimer = factor;
-                OnPropertyChanged(nameof(PercentTimer));
+                _pending |= PendingChanges.PercentTimer;
             }
 
             if (CountStacks != model.CountStacks)
             {
                 CountStacks = model.CountStacks;
-                OnPropertyChanged(nameof(CountStacks));
+                _pending |= PendingChanges.CountStacks;
             }
 
             // Example: with ShowStacksFrom set to 2, one stack hides the counter and two or more
@@ -97,8 +116,35 @@
             if(isShowStacks!=IsShowStacks)
             {
                 IsShowStacks = isShowStacks;
-                OnPropertyChanged(nameof(IsShowStacks));
+                _pending |= PendingChanges.IsShowStacks;
             }
+
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Announces every recorded change, always in the same order.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            NotifyIfPending(PendingChanges.Sprite, nameof(Sprite));
+            NotifyIfPending(PendingChanges.Color, nameof(Color));
+            NotifyIfPending(PendingChanges.PercentTimer, nameof(PercentTimer));
+            NotifyIfPending(PendingChanges.CountStacks, nameof(CountStacks));
+            NotifyIfPending(PendingChanges.IsShowStacks, nameof(IsShowStacks));
+        }
+
+        private void NotifyIfPending(PendingChanges change, string propertyName)
+        {
+            if ((_pending & change) == PendingChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before the call, because a listener may start another update, which then
+            // announces only what is still outstanding.
+            _pending &= ~change;
+            OnPropertyChanged(propertyName);
         }
     }
 }
